The weather panel behaves as if its lookup were over while it is still running. The network activity indicator goes off before the first request is sent, and tapping the panel before a result arrives says that weather is unavailable, though nothing has failed. The indicator should last as long as the lookup, and the alert should appear only when no lookup is running and there is no weather to show.

Two things on this panel mislead the user, and both come from mixing up "not finished" with "failed". GetWeatherAsync calls ShowiOSNetworkActivity with false as the first statement in its try, ahead of GetLocationsAsync, so the indicator cannot reflect the wait for either request. ShowWeatherForecast looks only at HasWeather, and its else branch shows the unavailable alert. HasWeather becomes true at the very end of a successful lookup, so a first tap during the wait gets the same answer as a tap after a real failure.

IsLoading already separates the two cases, because both the success path and the catch set it to false when they finish. I make the alert branch conditional on IsLoading being false and leave the HasWeather branch first. Putting the loading check first would be worse: a panel that already holds a forecast would stop opening it during a repeat lookup. The Android persistence code also copies HasWeather back into a view model, so a restored true must keep opening the forecast screen at once. Queuing the tap and navigating when the result lands is another option, but a screen that opens by itself seconds later is a surprise. Showing a "still loading" message would need a new localised text, so an early tap simply does nothing beyond the analytics event, which is still published.

Once the alert depends on IsLoading, that flag has to be cleared reliably, or the panel would go on ignoring taps. Today each path clears it separately, and the catch does so only after fetching and upper-casing a localised string. If that failed, the flag would stay set. A finally block covers both outcomes, and it is also the right moment to switch the indicator off. On failure HasWeather now becomes false before IsLoading does, so a tap landing between the two cannot navigate on an old value.

Take a lookup that needs three seconds, with HasWeather false and IsLoading true, and a tap after one second. Under the present lines the indicator is already off and the user sees LocationWeatherViewUnavailableErrorMessage. Under the new lines the indicator is still on, no alert appears, and a tap after a successful result opens CurrentForecastViewModel. If the lookup throws instead, both flags end up false and the next tap shows the same alert as now. The start of the lookup should be checked to confirm that it turns on both the indicator and IsLoading before the work begins; the early switch-off suggests that it does.

A test should hold the location request open and check that a tap publishes the analytics event, shows no alert and does not navigate. It should then let the request fail and expect the alert, and separately let it succeed and expect navigation. One more case should set HasWeather to true while IsLoading is true and expect navigation. The summary at the top of the source describes the alert as the only alternative to navigating, so it needs the new exception too.

@@ -4,7 +4,8 @@
  * GetWeatherAsync then runs on the thread pool to resolve that query to a location id, fetch
  * today's forecast and fill CityName, Temperature, Weather and CurrentConditions, or to mark
  * weather unavailable on any failure. ShowWeatherForecast opens the forecast screen only when
- * HasWeather is true, and otherwise shows an alert.
+ * HasWeather is true. Without weather it shows an alert, unless a lookup is still running, in
+ * which case the tap is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -85,9 +86,6 @@
         {
             try
             {
-                // The activity indicator is switched off before either request starts, on both the
-                // success and failure paths.
-                NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, false);
                 var locationTask = _weatherService.GetLocationsAsync(locationRequest);
                 var location = await locationTask;
                 // The forecast request reuses the language and flags of the location request and
@@ -107,16 +105,22 @@
                 // HasWeather is set only after every field is filled, and ShowWeatherForecast
                 // checks it.
                 HasWeather = true;
+            }
+            catch
+            {
+                // Any exception from either lookup lands here. Clearing HasWeather means that,
+                // once IsLoading is false, a tap shows the unavailable alert instead of
+                // navigating.
+                CurrentConditions = "LocationWeatherViewUnavailableStatus".Local().ToUpper();
+                HasWeather = false;
+            }
+            finally
+            {
+                // Success and failure both end here, after HasWeather is settled. IsLoading must
+                // always be cleared, because ShowWeatherForecast ignores taps without weather
+                // while it is true.
                 IsLoading = false;
-            }
-            catch
-            {
-                // Any exception from either lookup lands here. Clearing HasWeather means a tap
-                // shows the unavailable alert instead of navigating.
                 NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, false);
-                CurrentConditions = "LocationWeatherViewUnavailableStatus".Local().ToUpper();
-                IsLoading = false;
-                HasWeather = false;
             }
         }
 
@@ -207,8 +211,10 @@
                     {
                         ShowViewModel<CurrentForecastViewModel>();
                     }
-                    else
+                    else if (!IsLoading)
                     {
+                        // While a lookup is still running nothing has failed yet, so the alert is
+                        // kept for when it has ended without weather or never started.
                         _alert.ShowAlert("LocationWeatherViewUnavailableStatus", "LocationWeatherViewUnavailableErrorMessage");
                     }
                 });
